When a safety punch is added by hand, the control master's first station always supplies the punch's station mode and control code. If a control master has several stations with different modes or codes, the user cannot say which one the runner actually used, and the screen gives no hint that a choice was made.

Let the user pick the station along with the control master, showing code and mode wherever there is a real choice. Control masters with only one possible outcome should look and save as they do today, and those without stations must still be rejected with the same message.

The view saves a punch whose `PunchStationMode` and `ControlCode` both come from `controlMaster.Value.Stations[0]`. The comment above that read admits that only the first station counts, even if the control master has several. The list offers one line per control master, so nothing the user does on this screen can reach the second station or any later one.

That matters because a safety punch is a manual statement of where someone was. If a control is staffed by two units with different codes, or one control master carries stations in different modes, storing the first one can record something that did not happen. The user also gets no warning, since the line shows only the control master's long name. Whatever reads punches later probably works from the code and mode, so the wrong pair is more than a cosmetic slip.

The obvious design is a second drop-down for the station, filled from the chosen control master. It would have to refill whenever the first selection changes, and I would need to confirm how these controls report a change. It would also need hiding for the common single-station case, and I would have to check how a hidden, empty list behaves under base validation. That is a lot of moving parts for a choice that is usually trivial.

Instead I make each line of the existing list stand for a control master together with one of its stations. The whole choice is then a single selection, refreshed once when the view opens, and `Save` reads exactly what was picked. The label stays "Control Master", because that is still what most lines represent. The field becomes `controlStation`, since its value is no longer a bare control master.

The list needs an element type that carries both parts, so I add a small private class, `StationChoice`. Using `StationConfigCourse` directly as the element would be shorter, but a control master with no stations would then have nothing to put in the list. It would silently vanish, and the user would lose the message explaining why it cannot be used. With the pair, such a control master gets one line whose `Station` is null, and validation rejects it with the text it uses today.

Not every extra station is a real choice. The punch takes only the mode and the code from the station, so two stations that agree on both produce the same punch. Offering them as two identical lines would be confusing. I therefore define equality on `StationChoice` as same control master, same mode and same code, and the helper that collects choices skips one that is already in its list.

Equality earns its place a second time. The data method builds fresh `StationChoice` objects on every refresh, whereas the control masters it used to hand over come from the event. If the drop-down matches its current value against the new data, it probably does so through `Equals`, and reference equality would then lose a selection each time the view reopens. Comparing by content avoids that. The hash code uses only the control master, which is consistent with equality and good enough for lists this short.

For labels, I want the usual screen to stay quiet. When a control master yields one choice, its line shows only the long name from the naming model, as now. When it yields more than one, every line for it appends the code and the mode in brackets. The test is on the number of distinct choices rather than on `Stations.Length`, so a control master with two equivalent stations still shows its plain name. The bracketed text relies on the ordinary string form of the code and mode, and it still has to be checked that the mode reads well to a user.

Take a control master named "Control 5" with two stations, codes 105 and 205, both in a mode that prints as Control. Under the present lines the list has one line, "Control 5", and saving always stores code 105. Under the new lines it has "Control 5 (105, Control)" and "Control 5 (205, Control)". Picking the first stores 105, the same as today, and picking the second stores 205, which could not be entered here before.

Now take a control master "Finish" whose two stations share code 10 and the same mode. Today there is one line, "Finish", and the punch gets code 10. With the new lines the first station becomes a choice, the second equals it and is skipped, and the single remaining line is again "Finish" with code 10. A control master with an empty `Stations` array also gives one plain line. Today the length check rejects it, and afterwards the null `Station` does, with the same wording.

Order needs some care, because people get used to where things are. Control masters are still walked in the event's order, and within each one the stations keep the order of the `Stations` array. The first station's line therefore comes first among its siblings, and what used to be the implicit answer is now the topmost explicit one. I do not preselect it, since a silent default is exactly the weakness being fixed.

Validation keeps its shape. The station check still runs only when base validation has passed, and it still leaves an empty selection alone; whether an empty selection is already refused by the base class is not something I alter. Because the check and `Save` now look at the same `Station` on the same selected object, they cannot disagree about which station is meant, as they could if each indexed into the array separately. The comments that mention `Stations[0]` and the first station have to change along with the code, including the description at the top.

The rest of the saving path stays put: the card number, the conversion of the time of day, the safety punch status and the link to the card do not depend on how the station was chosen. The entry's safety data view adds this view to its navigation panel by passing the application and itself, and that keeps working because the constructor is not involved. The stored punch has the same fields as before, so no saved data needs converting.

Tests should pin down the list and the saved values. One station gives one plain line, two differing stations give two labelled lines in array order, two equivalent stations give one plain line, and no stations give one plain line that fails validation with the existing message. Two stations sharing a code but differing in mode must remain separate, since the mode is stored too. Finally, saving the second of two differing choices should store that station's mode and code, which is the case that is impossible today.

@@ -1,9 +1,11 @@
 /*
  * Records a safety punch for an entry. The user picks one of the entry's SI cards, a control
- * master and a time of day. When the entry has exactly one card, the card list is hidden and
- * preselected. Save creates a non-download punch marked as a safety punch and links it to the
- * card, all in one transaction. The punch's station mode and control code come from the control
- * master's first station, and validation ensures that station exists.
+ * master with one of its stations, and a time of day. When the entry has exactly one card, the
+ * card list is hidden and preselected. A control master is listed once for each distinct station
+ * mode and control code it has, and the code and mode are shown only when there are several.
+ * Save creates a non-download punch marked as a safety punch and links it to the
+ * card, all in one transaction. The punch's station mode and control code come from the chosen
+ * station, and validation rejects a control master that has no stations.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,7 @@
     public class AddSafetyPunchView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEntryEvent>, ISaveView
     {
         private DropDownList<SiCard> siCard;
-        private DropDownList<ControlMaster> controlMaster;
+        private DropDownList<StationChoice> controlStation;
         private TextBoxTime timeOfDay;
 
         public AddSafetyPunchView(SiTiming application, View parentView) : base(application, parentView, false)
@@ -33,10 +35,10 @@
                 GetData = GetSiCardData
             };
 
-            controlMaster = new DropDownList<ControlMaster>(this)
+            controlStation = new DropDownList<StationChoice>(this)
             {
                 Label = "Control Master",
-                GetData = GetControlMasterData
+                GetData = GetControlStationData
             };
 
             timeOfDay = new TextBoxTime(this)
@@ -65,7 +67,7 @@
                 siCard.Value = siCard.Data[0].Data;
             }
 
-            controlMaster.RefreshData();
+            controlStation.RefreshData();
 
             // The time box uses the combined event's display time-of-day format.
             timeOfDay.TimeFormat = DataTableCacheGet.EntryEvent.Event.CombinedEvent.TimeFormatTimeOfDay(TimeFormatType.Display);
@@ -84,34 +86,72 @@
             return list.ToArray();
         }
 
-        private DropDownList<ControlMaster>.DropDownListData[] GetControlMasterData()
-        {
-            List<DropDownList<ControlMaster>.DropDownListData> list = new List<DropDownList<ControlMaster>.DropDownListData>();
+        private DropDownList<StationChoice>.DropDownListData[] GetControlStationData()
+        {
+            List<DropDownList<StationChoice>.DropDownListData> list = new List<DropDownList<StationChoice>.DropDownListData>();
 
             foreach (ControlMaster controlMaster in DataTableCacheGet.EntryEvent.Event.ControlMasters)
             {
                 // Control masters are labelled with the event's control naming model's long name.
-                list.Add(new DropDownList<ControlMaster>.DropDownListData(DataTableCacheGet.EntryEvent.Event.ControlNamingModel.ControlMasterNameLong(controlMaster), controlMaster));
+                string name = DataTableCacheGet.EntryEvent.Event.ControlNamingModel.ControlMasterNameLong(controlMaster);
+
+                List<StationChoice> choices = GetStationChoices(controlMaster);
+
+                foreach (StationChoice choice in choices)
+                {
+                    // The code and mode are added only when they are needed to tell choices apart.
+                    string label = choices.Count == 1
+                        ? name
+                        : $"{name} ({choice.Station.ControlCode}, {choice.Station.StationMode})";
+
+                    list.Add(new DropDownList<StationChoice>.DropDownListData(label, choice));
+                }
             }
 
             return list.ToArray();
         }
 
+        private static List<StationChoice> GetStationChoices(ControlMaster controlMaster)
+        {
+            List<StationChoice> choices = new List<StationChoice>();
+
+            foreach (StationConfigCourse station in controlMaster.Stations)
+            {
+                StationChoice choice = new StationChoice(controlMaster, station);
+
+                // Stations with the same mode and code would give the same punch, so only the
+                // first of them is offered.
+                if (!choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            // A control master without stations stays in the list, so that validation can explain
+            // why it cannot be used.
+            if (choices.Count == 0)
+            {
+                choices.Add(new StationChoice(controlMaster, null));
+            }
+
+            return choices;
+        }
+
         protected override bool ExtraValidation()
         {
             bool valid = base.ExtraValidation();
 
-            // The station check runs only if base validation passed; a null control master is not
+            // The station check runs only if base validation passed; an empty selection is not
             // checked here.
             if (valid)
             {
-                if (controlMaster.Value != null)
-                {
-                    // Save reads Stations[0], so a control master with no stations is rejected
+                if (controlStation.Value != null)
+                {
+                    // Save needs a station, so a control master with no stations is rejected
                     // here.
-                    if (controlMaster.Value.Stations.Length == 0)
+                    if (controlStation.Value.Station == null)
                     {
-                        controlMaster.ValidationError = "Control Master selected does not have any station modes and/or codes assigned.";
+                        controlStation.ValidationError = "Control Master selected does not have any station modes and/or codes assigned.";
                         valid = false;
                     }
                 }
@@ -133,9 +173,8 @@
                 // The manually entered time of day is converted to a punch date and time for this
                 // event.
                 pd.PunchDateTime = Base.PunchDateTime.ParseManualEntry(timeOfDay.Value.Value, event_);
-                // Only the first station's mode and code are used, even if the control master has
-                // several.
-                StationConfigCourse sc = controlMaster.Value.Stations[0];
+                // The mode and code are those of the station the user picked.
+                StationConfigCourse sc = controlStation.Value.Station;
                 pd.PunchStationMode = sc.StationMode;
                 pd.ControlCode = sc.ControlCode;
 
@@ -150,5 +189,45 @@
                 (new SiCardNonDownloadPunch(siCard.Value, ndp)).Save(transaction, false, false);
             });
         }
+
+        // One line of the control master list: a control master and the station to punch at.
+        private class StationChoice
+        {
+            public StationChoice(ControlMaster controlMaster, StationConfigCourse station)
+            {
+                ControlMaster = controlMaster;
+                Station = station;
+            }
+
+            public ControlMaster ControlMaster { get; }
+
+            // Null when the control master has no stations.
+            public StationConfigCourse Station { get; }
+
+            // Choices are equal when they would give the same punch. The list is rebuilt on every
+            // refresh, so reference equality would not do.
+            public override bool Equals(object obj)
+            {
+                StationChoice other = obj as StationChoice;
+
+                if (other == null || !ControlMaster.Equals(other.ControlMaster))
+                {
+                    return false;
+                }
+
+                if (Station == null || other.Station == null)
+                {
+                    return Station == other.Station;
+                }
+
+                return object.Equals(Station.StationMode, other.Station.StationMode)
+                    && object.Equals(Station.ControlCode, other.Station.ControlCode);
+            }
+
+            public override int GetHashCode()
+            {
+                return ControlMaster.GetHashCode();
+            }
+        }
     }
 }
